While an overlay is open, pressing Ctrl+Esc still reaches the shell and opens the Start menu over the modal overlay. Alt+Tab, Alt+Esc and Ctrl+Shift+Esc are already held back. The overlay should block Ctrl+Esc too, so it stays modal.

The open-overlay suppression swallows foreign keys when they form a shell shortcut. Its predicate, IsWindowsShellShortcut, counts any stroke with Win held, Alt with Tab or Escape (the magic numbers 9 and 27), and Ctrl+Shift+Escape. Ctrl+Esc is missing from that list. It is the classic keyboard route to the Start menu, and the shell acts on it by itself just as it does on the Win key. So an overlay that promises to hold the shell back leaks this one shortcut.

Take a non-injected press of Escape with only Ctrl held and no binding matching it. Today Win and Alt are false and the Ctrl && Shift clause is false, so the predicate returns false. The stroke passes on and Start opens. With the widened clause, Ctrl with Escape is enough, so the predicate returns true and the press is swallowed. Ctrl+Shift+Esc still returns true, because it is a case of Ctrl with Escape. That lets one clause replace the narrower Ctrl+Shift one instead of adding a fourth branch. I also give 9 and 27 names as private constants on OverlayModal. With a new Escape case the bare numbers get harder to read, and I don't want to assume VirtualKeyCodes defines Tab or Escape members when the only ones used here are VK_LWIN and VK_RWIN. The constants stay private, so nothing outside the class changes.

Some behaviour stays as it is. SwallowsForeignKey only calls this predicate for presses, so the Escape release still reaches the foreground window. Injected strokes are still let through before the check. Dispatch matches bindings before it asks the scope about foreign keys, so if someone binds Ctrl+Esc to an action, the binding still wins. The other scopes are unaffected because only OverlayModal overrides SwallowsForeignKey. The doc comment on the predicate has to be reworded so it names Ctrl with Escape instead of Ctrl+Shift+Escape.

A test should check four cases under the open-overlay scope. A Ctrl+Esc press is swallowed. Its release passes on. Ctrl+Shift+Esc is still swallowed. A plain Escape press with no modifiers is still passed through.

@@ -191,6 +191,10 @@
             private bool _leftWinPressSwallowed;
             private bool _rightWinPressSwallowed;
 
+            // Virtual-key codes of the non-modifier keys that take part in the shell's shortcuts.
+            private const int VkTab = 0x09;
+            private const int VkEscape = 0x1B;
+
             public override bool SwallowsForeignKey(KeyStroke stroke)
             {
                 // Keys sent through SendInput, the shell snap's own Win+arrow chords among them, are for the shell.
@@ -222,11 +226,12 @@
             }
 
             /// <summary>
-            /// Any stroke with Win held counts, as do Alt with Tab or Escape and Ctrl+Shift+Escape.
+            /// Any stroke with Win held counts, as do Alt with Tab or Escape and Ctrl with Escape —
+            /// Ctrl+Esc opens the Start menu, Ctrl+Shift+Esc the task manager.
             /// </summary>
             private static bool IsWindowsShellShortcut(KeyStroke stroke) =>
-                stroke.Modifiers.Win || stroke.Modifiers.Alt && stroke.VirtualKey is 9 or 27 ||
-                stroke.Modifiers.Ctrl && stroke.Modifiers.Shift && stroke.VirtualKey is 27;
+                stroke.Modifiers.Win || stroke.Modifiers.Alt && stroke.VirtualKey is VkTab or VkEscape ||
+                stroke.Modifiers.Ctrl && stroke.VirtualKey is VkEscape;
 
             private static bool IsWindowsKey(int virtualKey) => virtualKey is >= VirtualKeyCodes.VK_LWIN and <= VirtualKeyCodes.VK_RWIN;
         }
